The gate signal tests repeat the same plumbing in several places. Each reading is parsed from Result with the invariant culture, every dead-time reading goes through the same conversion chain, and the 400 ns nominal is written as a bare number in two tests. The tests should state what they check, not how a reading is unpacked, so that new readings and limits stay consistent. The checks themselves must not change.

The first two tests parse the scope's answer the same way every time. A frequency reading is `double.Parse(validation.Result, CultureInfo.InvariantCulture)`, used twice in `GateSignalsOfAHealthyBoardPass`. A dead-time reading is `new ConvertExpotoDb(validation.Result).dtVal`, used once there and twice in `DeadTimeIsMeasuredFromTheOtherGateFalling`. Both tests also build `new GetLimitsDeadTime(400)` with the nominal as a literal. The assertions end up mostly about unpacking Result. If someone adds a reading and forgets the invariant culture, or uses `FreqVal` where `dtVal` was meant, nothing shows the slip.

I'll add two small private helpers beside the existing `Validation` builder. `Reading` returns the parsed double from Result. `DeadTimeNs` returns the `dtVal` of the converted Result. I'll also add a `NominalDeadTime` constant of 400 and use it in both limit constructions. I prefer helpers that take the validation over folding the parsing into `Validation` or into assertion wrappers. The tests still call each measurement step, then read Result right after it, which is how the class header says the measurements work. Assertion wrappers would hide the comparison itself: `InRange`, below the lower limit, above the upper limit. Each test needs that comparison to stay visible.

I won't make a shared static limits instance. I don't know whether `GetLimitsDeadTime` is immutable, and building it inside each test keeps the tests independent. `ConvertExpotoDbReadsExponentsAndBadStrings` and `DeadTimeLimitsAreNominalLess75AndPlus400` test the converters and the limit rule directly. Their nominal of 1000 and their string inputs are the point of those tests, so they keep using the constructors. The comment in the healthy-board test that explains `dtVal` also has to follow the new call, so it will speak of `DeadTimeNs` turning seconds into nanoseconds.

The values stay exactly as they are. With the CH2 frequency override, the lo-side reading parses to 50000 and the hi-side to 49000, whether through the inline parse or through `Reading`. For dead time, a Result of "2.490900E-007" gives 249.09 either way. With the 400 nominal, the limit rule in the last test (nominal less 75, plus 400) gives 325 and 800. The overridden 200 ns lo-side delay still falls below 325, and the 900 ns hi-side delay still lands above 800. Both `Assert.True` checks keep their comparisons. The in-range check keeps its bounds and only takes its value from `DeadTimeNs` instead of a local.

No check is dropped or loosened. The mask and DSAT test compares Result with "FAIL" directly and needs no helper, so it stays untouched. The helpers are private and static, so nothing outside the test class changes. `CultureInfo` is still used inside `Reading`, so the `System.Globalization` import stays.

@@ -31,23 +31,43 @@
             return validation;
         }
 
+        /// <summary>
+        /// The dead-time nominal, in nanoseconds, that the gate signal tests measure against.
+        /// </summary>
+        private const int NominalDeadTime = 400;
+
+        /// <summary>
+        /// The reading the last measurement left in Result, parsed the way the scope writes it.
+        /// </summary>
+        private static double Reading(RunGateTriggerDSATValidation validation)
+        {
+            return double.Parse(validation.Result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The dead time the last measurement left in Result, in nanoseconds.
+        /// </summary>
+        private static double DeadTimeNs(RunGateTriggerDSATValidation validation)
+        {
+            return new ConvertExpotoDb(validation.Result).dtVal;
+        }
+
         [Fact]
         public void GateSignalsOfAHealthyBoardPass()
         {
             // Only the CH2 frequency is overridden, so the lo-side reading stays at 50000 while
             // the hi-side reading shows 49000; this means the hi-side measurement reads CH2.
             RunGateTriggerDSATValidation validation = Validation("scope.FREQUENCY.CH2 = 4.9E+04");
-            GetLimitsDeadTime limits = new GetLimitsDeadTime(400);
+            GetLimitsDeadTime limits = new GetLimitsDeadTime(NominalDeadTime);
 
             validation.MeasureLoSideTrigFreq();
-            Assert.Equal(50000, double.Parse(validation.Result, CultureInfo.InvariantCulture));
+            Assert.Equal(50000, Reading(validation));
             validation.MeasureHiSideTrigFreq();
-            Assert.Equal(49000, double.Parse(validation.Result, CultureInfo.InvariantCulture));
+            Assert.Equal(49000, Reading(validation));
             validation.RunTestDeadtimeLoSide();
-            // dtVal turns a reading in seconds into nanoseconds before it is compared with the
-            // limits for a 400 nominal.
-            double deadtime = new ConvertExpotoDb(validation.Result).dtVal;
-            Assert.InRange(deadtime, limits.LValue, limits.UValue);
+            // DeadTimeNs turns the reading in seconds into nanoseconds before it is compared with
+            // the limits for the 400 nominal.
+            Assert.InRange(DeadTimeNs(validation), limits.LValue, limits.UValue);
             validation.RunAugSwitchTestLoSide();
             Assert.Equal("PASS", validation.Result);
             validation.SetupScopeHiDSATFaultTest();
@@ -62,12 +82,12 @@
             // limit; the hi-side reading takes the CH1-to-CH2 delay, 900 ns, which lands above the
             // upper limit.
             RunGateTriggerDSATValidation validation = Validation("scope.DELAY.CH2.CH1 = 2.0E-07", "scope.DELAY.CH1.CH2 = 9.0E-07");
-            GetLimitsDeadTime limits = new GetLimitsDeadTime(400);
+            GetLimitsDeadTime limits = new GetLimitsDeadTime(NominalDeadTime);
 
             validation.RunTestDeadtimeLoSide();
-            Assert.True(new ConvertExpotoDb(validation.Result).dtVal < limits.LValue);
+            Assert.True(DeadTimeNs(validation) < limits.LValue);
             validation.RunTestDeadtimeHiSide();
-            Assert.True(new ConvertExpotoDb(validation.Result).dtVal > limits.UValue);
+            Assert.True(DeadTimeNs(validation) > limits.UValue);
         }
 
         [Fact]
